When the rate report form cannot finish loading its settings and regions, it shows an error, yet the year, region and preview controls stay usable on a half-prepared form. An empty region list only gives a technical framework message. The form should lock those controls after any failed setup, as it already does when settings are missing, and say plainly when no region is available.

There are two ways for setup to end badly, and the form treats them differently. When the settings table has no rows, init shows a message, sets Enabled to false on numudYear, cmbXzq and btnPreview, and returns. When init throws instead, the handler frmStatReport_Rate_Load catches the exception, shows ex.Message and does nothing more. The three controls stay as they were, although the form is no better prepared than in the first case.

The easiest failure to follow is an empty region list. With zero entries in cmbXzq, the assignment of 0 to SelectedIndex throws an ArgumentOutOfRangeException. The user reads a framework text about an invalid index, which says nothing about regions, and rdoJJLX.Checked = true is never reached. With the new lines the same zero entries lead to a message saying that there is no region to choose and that the system variables and region codes should be checked. The three controls are then disabled and init returns. With one entry or more, the count test is false, the first entry is selected and the option is reset as today.

The second example is an exception earlier in init, say after three regions have been added. Today its message appears, and the user can still open the list, pick one of those three and press preview, with the attribute option never reset. The request would then probably go out with an incomplete choice, and the answer could mislead. Under the new lines the message is the same, but the catch block also disables the controls, so nothing can be requested from that state. The three entries remain in the list, which does no harm once it is disabled.

I put the three Enabled assignments into one small private method, because three places now need them and they should not drift apart. Disabling only in the catch block would be enough to lock the form, but the empty list would keep its obscure message. Skipping the selection when the list is empty would hide the exception and leave the preview button live, which is worse. I also don't want to throw my own exception for the empty list, since init already handles missing settings with a message and a return, and this is the same kind of situation. The message still comes before the disabling, in the order the present branch uses.

The main form passes a factory that builds a new frmStatReport_Rate, so a user who corrects the settings probably only has to open the form again; nothing needs to re-enable the controls. The constructor is untouched. A check should pin down four cases: no settings row, an empty region list, an exception partway through init, and a normal load. The first three must end with all three controls disabled after a single message, and the last with the first region selected, rdoJJLX checked and no control disabled.

@@ -43,9 +43,7 @@
                 // Without settings the method returns before cmbXzq is filled or the option is
                 // reset, and preview stays disabled so no report can be requested.
                 MessageBox.Show("请设置系统变量！");
-                numudYear.Enabled = false;
-                cmbXzq.Enabled = false;
-                btnPreview.Enabled = false;
+                disableInput();
                 return;
             }
             cmbXzq.Items.Clear();
@@ -121,8 +119,14 @@
                     cmbXzq.Items.Add(qxjxzq);
                 }
             }
-            // Throws if no branch added an item, e.g. when no row matches; the Load handler
-            // shows that exception's message.
+            // No branch may have added an item, e.g. when no row matches; without a region no
+            // report can be requested, so the form is locked as it is for missing settings.
+            if (cmbXzq.Items.Count == 0)
+            {
+                MessageBox.Show("没有可选的行政地区，请检查系统变量和行政区代码！");
+                disableInput();
+                return;
+            }
             cmbXzq.SelectedIndex = 0;
             // Resets the attribute choice, so the first preview sends code "2" unless the user
             // picks another option.
@@ -136,14 +140,26 @@
         {
             try
             {
-                // Every exception from init is shown, and a failed setup leaves the form partly
-                // filled.
+                // Every exception from init is shown; the form may be partly filled by then, so
+                // its input is disabled afterwards.
                 init();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                disableInput();
+            }
+        }
+
+        /// <summary>
+        /// Locks year, region and preview after a failed setup, so no report can be requested
+        /// from a form that is not completely prepared.
+        /// </summary>
+        private void disableInput()
+        {
+            numudYear.Enabled = false;
+            cmbXzq.Enabled = false;
+            btnPreview.Enabled = false;
         }
 
         /// <summary>
